The labels for share content and the dialpad on the pairing toolbar pop up the instant the pointer touches either control, so merely crossing the toolbar makes them flash. They should wait for the pointer to rest on the control, as ordinary tooltips do. The wait should follow the platform's standard initial show delay for tooltips, and a view hosting the toolbar should be able to adjust it with that same setting on the toolbar. Leaving the control, clicking it or hiding the toolbar must dismiss its label, including one that has not appeared yet.

The two tooltips here are standalone objects that this class opens itself. DialpadButton_MouseEnter sets tooltipDialpad.IsOpen to true straight away, and sendContentGrid_MouseEnter does the same for tooltipShareContent. Nothing sits between the pointer arriving and the popup appearing, so a pointer that only passes over the toolbar opens a label and closes it again on the way out.

The cause is that the tooltips are not assigned through a control's ToolTip property. WPF's tooltip service applies its initial delay only to tooltips it manages, and opening one by hand skips that. So the delay has to be supplied here, next to the handlers that do the opening.

Handing both tooltips over to the ToolTip property would get the delay for free, but it would change more than the delay: the service also has its own rule for how long a tip stays up, whereas these set StaysOpen and remain until something closes them. It could also mean touching the markup that wires these handlers. Keeping the manual approach and putting a wait in front of it is the smaller step.

For the length of the wait I read ToolTipService.GetInitialShowDelay on the toolbar itself. With nothing set, that yields the platform's default, so no invented number enters the code. A host that wants something else can set the familiar attached property on the toolbar, and one value covers both labels. A new property of our own would only duplicate a setting WPF already has. The value is read on each hover, so a later change to it takes effect the next time the pointer arrives.

The wait is a DispatcherTimer, because its tick runs on the UI thread, where IsOpen has to be set. One timer is enough for both labels, together with a field remembering which tooltip is pending. Entering a control stops any running wait, records its tooltip, sets the interval and starts again. The tick stops the timer first, since a DispatcherTimer otherwise keeps firing, then opens the pending tooltip and clears the field.

Leaving becomes slightly more than setting IsOpen to false. If the pointer leaves before the tick, the tooltip is not open yet, and closing it would do nothing while the timer went on to open it over a control the pointer has already left. So dismissal cancels the wait as well, but only when the pending tooltip is the one being dismissed. That comparison means a leave for one control cannot cancel a wait that has already begun for the other, whichever order the events arrive in.

Suppose the delay comes out as 400 milliseconds. A pointer that enters the dialpad button and leaves after 100 milliseconds gets an open and a close today, a visible flicker; with the wait, the leave stops the timer and the label never shows. A pointer that stays for 1000 milliseconds sees the label from the first moment today, and from about 400 milliseconds onwards with the wait, until it leaves. If a host sets the delay to 0, the timer fires on the dispatcher's next opportunity, which is practically what happens now.

Clicks need attention because of the wait. Someone who moves to the dialpad button and clicks at once would otherwise see the label arrive after the click, just when attention has moved elsewhere. Both click handlers therefore dismiss their own tooltip. In DialpadButton_Click this happens before the visibility test on MainPanel, so a click that is otherwise ignored still clears the label. The early return itself stays as it is. A label that is already open also closes on click, which it does not do today, and it returns only when the pointer enters the control again.

Hiding the toolbar is the other way a wait can outlive its reason. If the view collapses during those 400 milliseconds, I do not want to depend on a leave event arriving before the tick. Subscribing to IsVisibleChanged and dismissing both tooltips when the new value is false covers that, and it should also cover the toolbar being taken out of the window, since it stops being visible then too. When the toolbar becomes visible again, nothing opens by itself.

Several comments describe the old arrangement and have to follow. The header says the tooltips are opened and closed from mouse enter and leave handlers, the field summary says they open only when the mouse handlers set IsOpen, and the StaysOpen remark names the MouseLeave handler as the only thing that closes them. None of these is accurate once a timer opens the labels and clicks and visibility can close them. The file also needs System for TimeSpan and EventArgs, and System.Windows.Threading for the timer.

A test should set the delay on the toolbar to a small known value and pump the dispatcher. It should pin down that a label is closed right after entry and open once the delay has passed, that leaving or clicking before then keeps it closed for good, and that entering the second control while the first is pending opens only the second. One further case should hide a shown toolbar during the wait and check that neither label appears. The dialpad click also reaches into the main window, so testing that handler probably needs the window to exist.

@@ -1,14 +1,17 @@
 /*
- * Toolbar for the pairing view with share-content and dialpad controls. Their tooltips are opened
- * and closed by hand from mouse enter and leave handlers. Construction builds both tooltips first,
+ * Toolbar for the pairing view with share-content and dialpad controls. Their tooltips are managed
+ * by hand: mouse enter starts a show delay, after which the tooltip opens, and mouse leave, a click
+ * or hiding the toolbar dismisses it. Construction builds both tooltips first,
  * then sets a new CCEPairToolbarViewModel as DataContext. The dialpad click returns early when the
  * side bar's main panel in the main window is not visible.
  */
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel.CCE;
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace RealPresenceDesktop.View.CCE
 {
@@ -19,10 +22,17 @@
     {
         /// <summary>
         /// These are standalone ToolTip objects, not assigned through a control's ToolTip property,
-        /// so they open only when the mouse handlers set IsOpen.
+        /// so they open only when this class sets IsOpen, once the show delay has passed.
         /// </summary>
         ToolTip tooltipShareContent = new ToolTip();
         ToolTip tooltipDialpad = new ToolTip();
+
+        /// <summary>
+        /// Runs while a tooltip waits for its show delay. pendingTooltip is the one that waits, or
+        /// null when none does.
+        /// </summary>
+        DispatcherTimer tooltipTimer = new DispatcherTimer();
+        ToolTip pendingTooltip;
 
         public CCEPairToolbar()
         {
@@ -43,6 +53,9 @@
             SetToolTipStyle(tooltipDialpad);
             tooltipDialpad.Content = StringUtils.GetString("RPD_CCE_TOOLBAR_DIALPAD");
             tooltipDialpad.PlacementTarget = this.dialpadButton;
+
+            tooltipTimer.Tick += TooltipTimer_Tick;
+            this.IsVisibleChanged += CCEPairToolbar_IsVisibleChanged;
         }
 
         private void SetToolTipStyle(ToolTip tip)
@@ -53,29 +66,66 @@
             tip.Style = this.FindResource("ToolTipStyle") as Style;
             tip.HasDropShadow = true;
             tip.IsOpen = false;
-            // StaysOpen keeps the tooltip up until the matching MouseLeave handler sets IsOpen to
-            // false.
+            // StaysOpen keeps the tooltip up until DismissTooltip sets IsOpen to false.
             tip.StaysOpen = true;
+        }
+
+        private void ScheduleTooltip(ToolTip tip)
+        {
+            tooltipTimer.Stop();
+            pendingTooltip = tip;
+            // The delay can be set on the toolbar with ToolTipService.InitialShowDelay. Otherwise
+            // this is the platform's default.
+            tooltipTimer.Interval = TimeSpan.FromMilliseconds(ToolTipService.GetInitialShowDelay(this));
+            tooltipTimer.Start();
+        }
+
+        private void DismissTooltip(ToolTip tip)
+        {
+            // Leaves the timer alone when it already runs for the other tooltip.
+            if (pendingTooltip == tip)
+            {
+                tooltipTimer.Stop();
+                pendingTooltip = null;
+            }
+            tip.IsOpen = false;
+        }
+
+        private void TooltipTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped.
+            tooltipTimer.Stop();
+            pendingTooltip.IsOpen = true;
+            pendingTooltip = null;
+        }
+
+        private void CCEPairToolbar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                DismissTooltip(tooltipShareContent);
+                DismissTooltip(tooltipDialpad);
+            }
         }
 
         private void DialpadButton_MouseEnter(object sender, RoutedEventArgs e)
         {
-            tooltipDialpad.IsOpen = true;
+            ScheduleTooltip(tooltipDialpad);
         }
 
         private void DialpadButton_MouseLeave(object sender, RoutedEventArgs e)
         {
-            tooltipDialpad.IsOpen = false;
+            DismissTooltip(tooltipDialpad);
         }
 
         private void sendContentGrid_MouseEnter(object sender, RoutedEventArgs e)
         {
-            tooltipShareContent.IsOpen = true;
+            ScheduleTooltip(tooltipShareContent);
         }
 
         private void sendContentGrid_MouseLeave(object sender, RoutedEventArgs e)
         {
-            tooltipShareContent.IsOpen = false;
+            DismissTooltip(tooltipShareContent);
         }
         private void Initialize()
         {
@@ -86,11 +136,14 @@
         }
 
         public void sendContentBtn_MouseClick(object sender, RoutedEventArgs e)
-        { 
+        {
+            DismissTooltip(tooltipShareContent);
         }
         
         public void DialpadButton_Click(object sender, RoutedEventArgs e)
         {
+            DismissTooltip(tooltipDialpad);
+
             // Ignores the click when the side bar's main panel is hidden or collapsed.
             if (ViewUtils.WPFWindow().siderBar.MainPanel.Visibility != System.Windows.Visibility.Visible)
             {
